When someone types a target value that gets rejected, the grid handler drops it without giving a reason. If the text passes the column's validation rule but still cannot be read as a number, or if storing the value fails, an exception leaves the handler. From then on every later cell edit in that view is ignored.

A rejected value should tell the user why, on the cell being edited. Unreadable text should count as a rejected value, not a crash. One failed edit must never stop later edits from being processed. Accepted values should behave as they do now.

The handler m_dataGrid_CellEditEnding raises isManualEditCommit, checks the text, calls EditTarget when the check succeeds, commits the row and then lowers the flag. The flag exists because the row commit raises CellEditEnding again and that nested call must do nothing. The lowering is an ordinary last statement, so it only runs if everything before it returns normally. If anything in between throws, the flag stays true, and the condition at the top then skips the whole body for every later edit in the same view instance.

One way to throw sits in the validation helper itself. It asks the column's single rule whether the text is valid and then calls double.Parse on the same text, on the assumption that whatever the rule accepts is parseable. Nothing in these lines enforces that. If a rule lets an empty string through, double.Parse throws a FormatException, which leaves the handler with the flag still set. EditTarget and CommitEdit are outside calls that could throw as well; I have not checked whether they do, and the handler should not depend on it.

The second weakness is quieter. When the rule says no, the helper reads only IsValid and returns false. The ValidationResult also has an ErrorContent property, which is where a rule puts its explanation, and that is thrown away. The handler then has nothing to tell the user and simply goes on to the row commit. The grid probably marks the cell through the binding's own validation, but these lines pass on no reason.

For the flag I use try and finally, with an early return when the flag is already set. The early return keeps the nested call a no-op and lets the body keep its present depth. I do not catch anything in the handler: an exception from EditTarget is a real fault, and swallowing it would hide a target that was never stored. It still propagates as it does today, and the row commit after it is still skipped. The only difference is that the next edit is handled.

For the number I replace double.Parse with double.TryParse, passing NumberStyles.Float together with NumberStyles.AllowThousands, which are the styles that the present Parse overload uses by default. Accepted text therefore gives the same values. TryParse writes zero to its output on failure, so it goes into a local and validTargetValue keeps its NaN unless the text is accepted. Catching FormatException would also work, but OverflowException would need the same treatment, and a failed parse is simply another rejection here.

The reason goes on the editing TextBox as a tooltip. A message box is the obvious alternative, but opening a modal window while the grid is ending an edit moves focus and invites further edit events. The rule's ErrorContent is used as it is, typed as object because a rule may supply something other than a string. If it is null, a general sentence quoting the text takes its place. That sentence is in English in the code; moving it to resources can follow. On an accepted value I call ClearValue rather than setting null, so a tooltip from a style would show again. Whether the grid's editing style already has one still has to be checked, since a local tooltip takes precedence over it.

Take "1,5" under a comma-decimal culture with a rule that accepts it: both versions pass 1.5 to EditTarget. Take "abc" with a rule that rejects it and supplies "Enter a number": today the helper returns false and the text is lost, while afterwards the TextBox shows "Enter a number" and EditTarget is still not called. Take an empty string that the rule accepts: today there is a FormatException and a stuck flag, while afterwards the tooltip reads "" is not a valid target value. and the flag is lowered.

A test should pin down those three inputs, and also that an edit following a throwing EditTarget still reaches the view model. It should check that a correction in the same editor removes the tooltip, and that a column the helper cannot check gets no reason at all, since that is not the user's mistake. The helper is private and the handler keeps its signature, so the places that resolve DataCaptureView from the container or navigate to it by name are unaffected.

@@ -193,10 +193,15 @@
 
         private void m_dataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            if (!this.isManualEditCommit)
-            {
-                this.isManualEditCommit = true;
-
+            if (this.isManualEditCommit)
+            {
+                return;
+            }
+
+            this.isManualEditCommit = true;
+
+            try
+            {
                 // Only a commit is checked and passed to the view model, but the row commit below
                 // runs for every edit action.
                 if (e.EditAction == DataGridEditAction.Commit)
@@ -204,22 +209,35 @@
                     TextBox tb = e.EditingElement as TextBox;
                     if (tb != null)
                     {
-                        // Stays NaN unless validation succeeds, and EditTarget is called only on
-                        // success.
+                        // Stays NaN unless the text is accepted, and EditTarget is called only
+                        // then.
                         double validTargetValue = double.NaN;
-
-                        if (IsEditedTargetValueValid(e, ref validTargetValue))
+                        object rejectionReason;
+
+                        if (IsEditedTargetValueValid(e, ref validTargetValue, out rejectionReason))
                         {
+                            // Removes the reason left by an earlier rejection in the same editor.
+                            tb.ClearValue(FrameworkElement.ToolTipProperty);
+
                             // The row container's index is the target's position in the view
                             // model.
                             m_viewModel.EditTarget(e.Row.GetIndex(), validTargetValue);
                         }
+                        else if (rejectionReason != null)
+                        {
+                            tb.ToolTip = rejectionReason;
+                        }
                     }
                 }
 
                 // This commit raises CellEditEnding again, and the flag set above turns that
                 // nested call into a no-op.
                 this.m_dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            finally
+            {
+                // Lowered even after an exception, since a flag left set would make the view
+                // ignore every later edit.
                 this.isManualEditCommit = false;
             }
         }
@@ -228,10 +246,14 @@
         /// Returns false unless the column is a text column whose Binding has exactly one
         /// validation rule. That rule checks the editor's text with the current culture, and the
         /// same culture is then used to parse it, so "1,5" becomes 1.5 under a comma-decimal
-        /// culture.
-        /// </summary>
-        private static bool IsEditedTargetValueValid(DataGridCellEditEndingEventArgs e, ref double validTargetValue)
-        {
+        /// culture. When the text is rejected, rejectionReason is the rule's own error content, or
+        /// a general message if there is none. It is null when the text is accepted or when the
+        /// column has no single rule to check it with.
+        /// </summary>
+        private static bool IsEditedTargetValueValid(DataGridCellEditEndingEventArgs e, ref double validTargetValue, out object rejectionReason)
+        {
+            rejectionReason = null;
+
             DataGridTextColumn column = e.Column as DataGridTextColumn;
             if (column == null)
             {
@@ -249,11 +271,19 @@
                 return false;
             }
 
-            if (binding.ValidationRules[0].Validate(((TextBox)e.EditingElement).Text, CultureInfo.CurrentCulture).IsValid)
-            {
-                validTargetValue = double.Parse(((TextBox)e.EditingElement).Text, CultureInfo.CurrentCulture);
+            string text = ((TextBox)e.EditingElement).Text;
+            var result = binding.ValidationRules[0].Validate(text, CultureInfo.CurrentCulture);
+
+            // The rule may accept text that is not a number, so a failed parse is a rejection too.
+            double parsedValue;
+            if (result.IsValid && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsedValue))
+            {
+                validTargetValue = parsedValue;
                 return true;
             }
+
+            rejectionReason = result.ErrorContent
+                ?? string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a valid target value.", text);
 
             return false;
         }
